The cash in/out modal can only be operated with the mouse. When it opens, nothing has keyboard focus, so the cashier has to click into the amount box first. Enter does not save, Escape does not close, and picking a category always takes a click on a chip. At a busy till this slows down every avans or expense entry.

The modal should open with the cursor in the amount box. Enter should save and Escape should cancel. Ctrl+1 to Ctrl+9 should pick the matching category chip, and each chip's tooltip should show its shortcut.

Today `Open` sets `_movementType`, restyles the two type buttons and the save button, clears `TxtCashMovementAmount` and `TxtCashMovementReason`, rebuilds the chips and makes the control visible. Nothing in it moves focus. `BuildCategoryChips` creates one `Button` per category. Each button gets a click lambda that sets `_selectedCategory` and repaints every chip by comparing its `Content` text. Saving happens only through `BtnSaveCashMovement_Click`, and closing only through the close button, `Grid_MouseDown` or a save. No key handler exists anywhere in the class, so the modal gives the keyboard nothing at all.

I want one input path that works with the keyboard, and I don't want to duplicate what the buttons already do. The clean way is a single `PreviewKeyDown` handler, subscribed in the constructor next to `InitializeComponent`. A tunnelling event on the `UserControl` sees keys while focus is anywhere inside it, whether in the amount box, the reason box or a chip. That avoids wiring separate handlers on each text box in the markup. It also covers the chips, which are created in code and could never get markup handlers.

Enter should do exactly what the save button does, so the handler calls `BtnSaveCashMovement_Click(BtnSaveCashMovement, new RoutedEventArgs())`. Going through the existing click method keeps every rule in one place. The `amount <= 0` warning, the fallback of the reason to `_selectedCategory`, `HideModal` with its `Closed` event, and then `CashMovementSubmitted` all behave as they do today. The handler marks the event handled so the key goes no further.

Escape calls `HideModal`, the same path the close button uses. The modal collapses and `Closed` fires. The main window listens to `Closed` with `UpdateOrderView`, so cancelling from the keyboard refreshes the order view just as a click does.

Enter has two cases where intercepting it would be wrong. If focus sits on a button, like the close button, a type toggle or a chip, WPF's own Enter handling should activate that button. Turning Enter on the close button into a save would be surprising and could record money by accident. So when `e.OriginalSource` is a `Button` the handler returns and lets the key through. The reason box may be multi-line; whether it sets `AcceptsReturn` is a markup detail I still have to check. Rather than depend on that, the handler leaves Enter alone whenever the source is a `TextBox` with `AcceptsReturn` true, and a multi-line box keeps its newline. I also accept Enter only with no modifiers, so Shift+Enter and Ctrl+Enter keep whatever meaning the focused control gives them.

For categories I add Ctrl plus a digit. D1 to D9 and NumPad1 to NumPad9 map to chip indexes 0 to 8, by subtracting `Key.D1` or `Key.NumPad1`. Subtracting two values of the same enum gives the underlying int, so no cast is needed. Ctrl is required because the digits themselves are how the amount is typed, and plain digits must reach the text box untouched. Ctrl+digit has no default meaning in a single-line `TextBox`, so claiming it takes nothing away.

The keyboard path needs the same selection logic as a click, so I move the body of the click lambda into a private `SelectCategory(string catName)`. It sets `_selectedCategory` and repaints the chips by `Content` text, as the lambda does now. The lambda shrinks to a call with its captured `catName`, and the existing comment about per-iteration capture stays true. A small `SelectCategoryByIndex` reads the chip at that position in `PanelCashCategories.Children` and passes its `Content` text to `SelectCategory`. It returns false when the index is past the end or the child is not a usable button. The handler marks the key handled only when a chip was actually selected. Reading the text back from the chip instead of keeping a second copy of the category array keeps one source of truth. The existing comment that chip content must equal the category string already holds that rule.

Users need a way to learn the numbers. `BuildCategoryChips` gets a running `chipNumber` counter and sets each chip's `ToolTip` to "Ctrl+" plus that number, for the first nine chips. The lists today have four and six entries, so every chip gets one. The limit only matters if a list grows past nine. The chip's `Content` does not change, which matters because selection matches on it.

Focus on open is the other half. Setting `Focus()` right after `Visibility = Visible` can fail, because the collapsed box has not been laid out yet and may refuse focus. So I queue the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That runs after layout but before the user's next keystroke is handled. The callback also calls `SelectAll` on the empty box, which does nothing harmful there. This needs `using System.Windows.Threading;` for `DispatcherPriority`. `Open` is also called by the type toggle buttons. After switching type, focus goes back to the freshly cleared amount box, which is where the user needs to type next anyway. I extend the summary of `Open` to say it moves focus there.

The handler first returns when the control is not `Visible`. After a save or cancel the modal collapses, and any key that still tunnels through it must not trigger a second save or a second `Closed`.

Here is one example. The cashier opens the modal with `Open("Kirim")`, types "50000" and presses Enter. Today the cursor is not even in the amount box until it is clicked, and Enter in that single-line box does nothing. With the new lines the amount box already has focus, and Enter calls the save handler. It parses 50000 and finds the reason empty, so the reason falls back to "💵 Boshlang'ich fond". The modal hides, `Closed` fires, and `CashMovementSubmitted("Kirim", 50000, "💵 Boshlang'ich fond", "💵 Boshlang'ich fond")` is raised.

A second example. In `Open("Chiqim")` the cashier presses Ctrl+3, types "12000" and presses Enter. Ctrl+3 gives index 2, which is "👤 Xodimlar avansi", so that chip turns teal and the first chip goes grey. The submission carries "Chiqim", 12000 and that category as both reason and category. In the same state Ctrl+7 maps to index 6 and finds no seventh chip. The key is not marked handled, and the selection stays on "🛒 Bozorlik". Pressing Enter with an empty amount behaves like clicking save on an empty amount today: the "Iltimos, to'g'ri summani kiriting." warning appears and the modal stays open.

A test should pin down several things. Enter with a valid amount raises `CashMovementSubmitted` once, after `Closed`. Enter with a Button as the original source is left alone. Escape raises `Closed` without `CashMovementSubmitted`. Ctrl+N beyond the chip count leaves `_selectedCategory` unchanged and the event unhandled. Keys arriving while the control is collapsed do nothing. Callers keep the same API: `Open`, `CashMovementSubmitted` and `Closed` do not change signature or order.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlteDex.Views.Modals
 {
@@ -20,11 +21,14 @@
         public CashMovementModal()
         {
             InitializeComponent();
+            // Enter saves, Escape closes and Ctrl+1..9 picks a category chip while focus is inside.
+            PreviewKeyDown += CashMovementModal_PreviewKeyDown;
         }
 
         /// <summary>
         /// The type toggle buttons call this too, so switching type clears the amount and reason
-        /// and resets the category to the first chip of the new list.
+        /// and resets the category to the first chip of the new list. Keyboard focus moves to the
+        /// amount box each time.
         /// </summary>
         public void Open(string type)
         {
@@ -56,6 +60,12 @@
             // it.
             BuildCategoryChips();
             this.Visibility = Visibility.Visible;
+            // Focus is deferred until the modal has been laid out; a collapsed box cannot take it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                TxtCashMovementAmount.Focus();
+                TxtCashMovementAmount.SelectAll();
+            }));
         }
 
         private void BuildCategoryChips()
@@ -77,10 +87,17 @@
             // chip was clicked.
             _selectedCategory = categories[0];
 
+            int chipNumber = 0;
             foreach (string catName in categories)
             {
+                chipNumber++;
                 Button btn = new Button();
                 btn.Content = catName;
+                if (chipNumber <= 9)
+                {
+                    // Content stays the bare category string; the shortcut only shows in the tooltip.
+                    btn.ToolTip = "Ctrl+" + chipNumber;
+                }
                 btn.Margin = new Thickness(0, 0, 6, 6);
                 btn.Padding = new Thickness(10, 6, 10, 6);
                 btn.FontSize = 12;
@@ -92,21 +109,41 @@
                 // iteration.
                 btn.Click += (s, e) =>
                 {
-                    _selectedCategory = catName;
-                    foreach (UIElement child in PanelCashCategories.Children)
-                    {
-                        Button b = child as Button;
-                        if (b != null)
-                        {
-                            // Selection is matched by the button's Content text, so chip content
-                            // must stay exactly equal to the category string.
-                            UpdateCategoryButtonVisual(b, b.Content.ToString() == _selectedCategory);
-                        }
-                    }
+                    SelectCategory(catName);
                 };
 
                 PanelCashCategories.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Shared by chip clicks and the Ctrl+digit shortcuts.
+        /// </summary>
+        private void SelectCategory(string catName)
+        {
+            _selectedCategory = catName;
+            foreach (UIElement child in PanelCashCategories.Children)
+            {
+                Button b = child as Button;
+                if (b != null)
+                {
+                    // Selection is matched by the button's Content text, so chip content
+                    // must stay exactly equal to the category string.
+                    UpdateCategoryButtonVisual(b, b.Content.ToString() == _selectedCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the chip at the given zero-based position; returns false if there is none.
+        /// </summary>
+        private bool SelectCategoryByIndex(int index)
+        {
+            if (PanelCashCategories == null || index < 0 || index >= PanelCashCategories.Children.Count) return false;
+            Button b = PanelCashCategories.Children[index] as Button;
+            if (b == null || b.Content == null) return false;
+            SelectCategory(b.Content.ToString());
+            return true;
         }
 
         private void UpdateCategoryButtonVisual(Button btn, bool isSelected)
@@ -200,6 +237,42 @@
             }
         }
 
+        private void CashMovementModal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys reaching a hidden modal must not save or close it a second time.
+            if (this.Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape)
+            {
+                HideModal();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button keeps its own Enter behaviour, and a multi-line box keeps Enter
+                // for new lines.
+                if (e.OriginalSource is Button) return;
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null && box.AcceptsReturn) return;
+                BtnSaveCashMovement_Click(BtnSaveCashMovement, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+                if (index >= 0 && SelectCategoryByIndex(index))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only presses on the sender itself or on any Grid close the modal; presses on buttons
